Clients that can only set the Authorization header cannot present an API key: anything there other than a bearer token counts as no credential. Accept a key sent as "Authorization: ApiKey <key>", with X-Api-Key and Bearer handling unchanged, so those clients can authenticate too.

The credential comes from two sources today, as the summary on the extraction method says: X-Api-Key first, then a Bearer header. Once the Bearer case has not matched, the method ends by returning kind None with a null value. An Authorization header that carries an API key under its own scheme therefore reaches the authenticator as though the caller had sent nothing. That is awkward for HTTP tools that offer one Authorization field and no custom headers.

I put the new case after the Bearer one and just before the None fallback. At that point only requests that would have ended as None can reach it, so the precedence in the summary holds and no request that already yields a key or a token is read differently. Accepting a raw key under Bearer would be the other route, but a key would then arrive labelled as a token, and the method would have to guess from its shape. A separate scheme says plainly what is being sent, and the result can reuse the existing ApiKey kind, so the authenticator chain probably needs nothing new.

With no X-Api-Key, "Authorization: ApiKey abc123" gives kind None and null under the present lines; it will give kind ApiKey with the value "abc123". "apikey   abc123" will give the same, because the scheme is matched without regard to case and the key is trimmed, as the bearer token is. "ApiKey" with nothing after it, or with only spaces, stays None, so an empty string is never passed on as a key. "Basic abc123" also stays None.

The method summary has to name the third source, or it becomes false. Tests should pin the new scheme in both casings, the blank key, an unrelated scheme, and X-Api-Key winning when both headers are present. The pipeline registers this class through UseMiddleware, which is unaffected since the constructor does not change. It still has to be checked whether any other component reads X-Api-Key directly, because it would miss keys sent this way.

@@ -160,8 +160,10 @@
     }
 
     /// <summary>Pulls the credential from the request:
-    /// X-Api-Key first (the explicit predictable header), then a Bearer header for
-    /// an OAuth 2.1 / JWT. An absent credential is represented by
+    /// X-Api-Key first (the explicit predictable header), then the Authorization
+    /// header: a Bearer token for an OAuth 2.1 / JWT, or an API key under the ApiKey
+    /// scheme for clients that can only set that header. An absent credential is
+    /// represented by
     /// <see cref="AuthCredentialKind.None"/> so the authenticator chain can fall
     /// through cleanly without an exception path.</summary>
     private static AuthCredential ExtractCredential(HttpContext context)
@@ -180,6 +182,18 @@
         {
             return new AuthCredential(AuthCredentialKind.Bearer,
                 authorization["Bearer ".Length..].Trim());
+        }
+
+        // The ApiKey scheme is matched and trimmed the same way; a scheme with no key after it
+        // counts as an absent credential.
+        const string apiKeyScheme = "ApiKey ";
+        if (authorization.StartsWith(apiKeyScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            var apiKey = authorization[apiKeyScheme.Length..].Trim();
+            if (apiKey.Length > 0)
+            {
+                return new AuthCredential(AuthCredentialKind.ApiKey, apiKey);
+            }
         }
 
         return new AuthCredential(AuthCredentialKind.None, null);
